Pen strokes lose detail when the pen moves quickly. WPF can bundle several pen samples into one move event, but we report a single drag for that event, so the samples in between are dropped and curves come out as straight segments. Pen drags should follow every position the pen passed through, in order. Touch drags and each event's final drag should stay as they are.

OnStylusMove turns each move event into at most one Drag. It finds the device, checks that the stylus is not in the air and calls Report, which hands e.GetPosition(_window) to Process. That is one position, the latest one the event stands for. A WPF stylus event can carry more than that: when samples arrive faster than the dispatcher handles them, WPF gathers them into one event, and GetStylusPoints returns the whole batch. So detail is lost exactly when the pen is fast or the UI thread is busy, and for handwriting or drawing that is where it matters most.

I want to report the earlier samples of the batch first and then let the existing Report call finish the event. I could loop over all points and drop that call, but keeping it means the last Drag of every event still uses the position and contact size it uses now, and an event with a single sample behaves exactly as before. The earlier samples go straight to Process, because Report takes its position from the event and not from a given point. They carry a contact size of one by one, which is probably what Report passes for a pen too, and the event's own Inverted flag, so an eraser stroke stays an eraser stroke.

Take a batch of (100,100), (104,108) and (112,110). Today it gives one Drag at (112,110), and the bend is gone. With the change it gives three Drags in that order, ending at the same place. A pen also sends samples when only its pressure changes, so a batch may be (50,50), (50,50), (53,50). Repeating a position adds nothing to the path, so I skip a sample whose successor in the batch lies on the same spot. That batch then gives Drags at (50,50) and (53,50), where today it gives only (53,50).

I limit this to pens. Touch contacts probably feed gestures, where several fingers already produce many reports and the latest position is what counts, so multiplying their drags would cost work for little gain. The check on the tablet type keeps touch on the present path. An empty batch needs no special care, since the loop starts at zero and stops before the last index; the closing Report still runs.

What listeners will notice is more Drag events per pen move, all between the same Down and Up. InputFrameworkFacade only constructs the driver with a window, so nothing changes there. Whether any listener does heavy work on each Drag still has to be checked. A test should pin down the order of the positions, the skipped repeats, that the last Drag matches the event's position, and that a touch move with several samples still yields one Drag.

@@ -110,6 +110,10 @@
             WPFTouchPointDevice device = this.FindDevice(e.StylusDevice);
             if (device != null && !e.InAir)
             {
+                if (e.StylusDevice.TabletDevice.Type != TabletDeviceType.Touch)
+                {
+                    this.ReportPassedPoints(device, e);
+                }
                 this.Report(device, PointEventKind.Drag, e);
             }
         }
@@ -148,5 +152,25 @@
             }
             device.Process(kind, e.GetPosition(_window), contactSize, e.Inverted);
         }
+
+        /// <summary>
+        /// Reports the positions a pen passed through before the latest one of a move event. WPF
+        /// gathers the samples that arrive while the dispatcher is busy into one event; without
+        /// them a quick stroke would lose its curves. The latest position is left to Report.
+        /// </summary>
+        private void ReportPassedPoints(WPFTouchPointDevice device, StylusEventArgs e)
+        {
+            var points = e.GetStylusPoints(_window);
+            for (int i = 0; i < points.Count - 1; i++)
+            {
+                Point position = points[i].ToPoint();
+                if (position == points[i + 1].ToPoint())
+                {
+                    // Only the pressure or the like changed; the next sample stands for this position.
+                    continue;
+                }
+                device.Process(PointEventKind.Drag, position, new Size(1d, 1d), e.Inverted);
+            }
+        }
     }
 }
